An area gives no way to tell how far it has got through its events. DoEvent calls Do on the head event and removes it from its list straight away. The event then runs until someone calls FinishCurrentEvent. During that time nothing records which event is running or which queue it came from, and nothing counts how many have finished.

UI or debugging code that wants to show an area's progress, or check whether it is waiting on an event, has to guess from the shrinking lists. Those lists are wrong for this because the running event has already left them.

Areas should report:
- the event that is running and its queue type,
- how many pre and trigger events have finished,
- a 0 to 1 progress value that stays correct when events are inserted into the queues later.

The area keeps two lists, WaitForPreEvents and WaitForTriggerEvents, and runs them from the head. The private DoEvent overload calls Do on the event and then removes that event from its list by reference. Once Do returns, the event is gone from both lists, although the event is probably still playing out. FinishCurrentEvent is the continuation that later steps to the next event. Between those two moments the area keeps no reference to the running event, so nothing can say "this area is busy with event X".

The lists also cannot show progress. They only hold what is still waiting. The number that has already run is thrown away as each event is removed. You cannot work it out from the starting size either. The constructor builds the lists, and after that Areas inserts extra events into them: it puts a WinShowOnlyByCode event after the last refresh-NPC event, into the trigger list and probably the pre list too. A total captured at construction would therefore be too small for those areas.

So I want the area to keep two pieces of state:
- The running event and the queue type it came from, set when it starts and cleared when it finishes.
- A count of finished events per queue.

Progress can then be computed live. The finished count is the numerator. The denominator is the finished count plus whatever is still in both lists plus one for the running event. Because the lists are read at the moment of the call, late insertions are counted automatically. There is no need to hook into Areas or change how it inserts.

I set currentEvent and currentEventType just before oneEvent.Do(), not after the removal. If some event finishes synchronously inside Do and calls FinishCurrentEvent, the area already knows what is running and counts it. Setting them after the switch would lose that finish and then wrongly leave the event marked as running.

The other side is FinishCurrentEvent. I call a small private helper, MarkCurrentEventFinished. It does nothing when no event is running, which matters for two cases:
- Callers also use FinishCurrentEvent to kick an area off. With nothing running, that first call should count nothing.
- Without the check, a spurious call would inflate the counts.

When an event is running, the helper uses a switch on the queue type, shaped like the one in DoEvent, to bump the matching counter, and then clears the event.

I considered counting the finish in DoEvent at the moment an event is removed. That counts starts, not finishes, and would show progress for an event that is still playing.

The one real design question is the closed area. FinishCurrentEvent ignores a Close area today. State is a public settable property, and callers do set it directly through area.State = areaState. So an area can probably be closed from outside while its last event is still running. If the counting sat inside the State check, that event would never be counted and the running marker would stay set forever. I put the counting before the check instead. It changes nothing else: a closed area still does not call CheckIsNeedSetPreFinish or DoEvent. I reword the summary comment so it no longer claims the call is ignored entirely.

The normal close path also comes out right. The last event's FinishCurrentEvent arrives while the area is not yet Close, because SetAreaClose only runs from DoEvent once both lists are empty. So the count is taken first, then DoEvent finds nothing and closes the area.

For the running event in the denominator, I add one only if currentEvent is set and is in neither list. During Do the event is both marked as running and still at the head of its list. Without that check, a progress query made from inside Do would count it twice. After removal it is only the marker, and it is counted once. That costs a Contains on short lists, which is fine.

An area with no events at all gives 1. This is the case the constructor already closes at once, and "nothing left to do" is complete, not zero. This avoids a division by zero.

An area closed from outside with events still queued reports less than 1. That is honest, since those events never ran.

Example: an area with 2 pre events and 3 trigger events.
- Before anything runs, finished is 0 and total is 5, so progress is 0.
- After the first pre event's Do returns, it is running and out of the list. Finished is still 0 and total is 0 + 1 + 3 + 1 = 5, so progress is still 0.
- When it finishes and the second pre event starts, FinishedPreEventCount becomes 1. The total is 1 + 0 + 3 + 1 = 5, so progress is 0.2.
- Today none of these numbers can be obtained. The caller sees only the list shrink from 2 to 1 to 0 while work is still in flight.

If Areas has inserted a WinShowOnlyByCode event into the trigger list, the same point in time gives 1 / 6. The inserted event is counted without any extra bookkeeping.

Nothing existing changes:
- Names, constructor arguments and list contents stay as they are.
- The order of Do, the removal and the hasTrigger update in DoEvent stays as it is.
- Every current use still compiles and behaves the same.

The new public surface is read-only: CurrentEvent, CurrentEventType, IsEventRunning, FinishedPreEventCount, FinishedTriggerEventCount and GetEventProgress. Areas would probably wrap these the way it wraps LeftLimit and HasTrigger, but that can come later.

A test should pin down these cases:
- Progress is 1 for an empty area.
- Progress stays at 0 while the first event is running.
- Each FinishCurrentEvent after a running event bumps the right counter and clears CurrentEvent.
- A FinishCurrentEvent with nothing running changes no count.
- Finishing after an external Close still counts the running event.
- Inserting into WaitForTriggerEvents mid-run raises the denominator.

I also extend the header comment to say that the area tracks the running event and its finished counts.

@@ -5,7 +5,8 @@
  * from the head of a queue: DoEvent runs the first pre event, else the first trigger event (only
  * while Active), else closes the area. FinishCurrentEvent is the continuation that steps to the
  * next event. Closing can hand the current area over to AreaManager when the hero is already past
- * the next area's left edge.
+ * the next area's left edge. The area also remembers which event is running and how many events
+ * of each queue have finished, so callers can read how far through its queues it has got.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
     public bool HasTrigger
     {
         get { return hasTrigger; }
+    }
+
+    /// <summary>
+    /// The event whose Do has been called and whose FinishCurrentEvent has not come yet; null while
+    /// nothing is running. Once Do returns it is no longer in either queue.
+    /// </summary>
+    private EventQueue currentEvent = null;
+    public EventQueue CurrentEvent
+    {
+        get { return currentEvent; }
+    }
+
+    /// <summary>
+    /// The queue the running event came from; only meaningful while IsEventRunning is true.
+    /// </summary>
+    private EventQueueType currentEventType;
+    public EventQueueType CurrentEventType
+    {
+        get { return currentEventType; }
+    }
+
+    public bool IsEventRunning
+    {
+        get { return currentEvent != null; }
+    }
+
+    private int finishedPreEventCount = 0;
+    public int FinishedPreEventCount
+    {
+        get { return finishedPreEventCount; }
+    }
+
+    private int finishedTriggerEventCount = 0;
+    public int FinishedTriggerEventCount
+    {
+        get { return finishedTriggerEventCount; }
     }
 
     public Area(int regionFront,int regionTrigger,string areaName,Transform moveAreaTrans)
@@ -191,13 +228,15 @@
     }
 
     /// <summary>
-    /// The event is run and then removed from its queue by reference, so it stays at the head while
-    /// Do executes.
+    /// The event is recorded as running, run, and then removed from its queue by reference, so it
+    /// stays at the head while Do executes. It counts as running until FinishCurrentEvent.
     /// </summary>
     private void DoEvent(EventQueue oneEvent, EventQueueType queueType)
     {
         if (oneEvent != null)
         {
+            currentEvent = oneEvent;
+            currentEventType = queueType;
             oneEvent.Do();
             switch (queueType)
             {
@@ -251,11 +290,14 @@
     }
 
     /// <summary>
-    /// A closed area ignores the call. Otherwise, pre-finished is marked first so that
+    /// The running event, if any, is counted as finished first, even on a closed area; a closed
+    /// area does nothing more. Otherwise, pre-finished is marked first so that
     /// IsCurrentAreaHasPreEvents sees the drained queue before the next event starts.
     /// </summary>
     public void FinishCurrentEvent()
     {
+        MarkCurrentEventFinished();
+
         if (State != AreaState.Close)
         {
             CheckIsNeedSetPreFinish();
@@ -263,6 +305,54 @@
         }
     }
 
+    /// <summary>
+    /// Counts the running event against the queue it came from and clears it. A call with nothing
+    /// running, such as the first call that starts an area, counts nothing.
+    /// </summary>
+    private void MarkCurrentEventFinished()
+    {
+        if (currentEvent == null)
+        {
+            return;
+        }
+
+        switch (currentEventType)
+        {
+            case EventQueueType.PreProcess:
+                finishedPreEventCount++;
+                break;
+            case EventQueueType.Trigger:
+                finishedTriggerEventCount++;
+                break;
+            default:
+                //什么都不做
+                break;
+        }
+        currentEvent = null;
+    }
+
+    /// <summary>
+    /// Share of this area's events that have finished, from 0 to 1. The total is read from the
+    /// queues as they stand now, so events inserted later are counted; an area with no events
+    /// gives 1. For example, with 2 pre and 3 trigger events, once the first pre event has finished
+    /// and the second is running, it gives 1 / 5 = 0.2.
+    /// </summary>
+    public float GetEventProgress()
+    {
+        int finishedCount = finishedPreEventCount + finishedTriggerEventCount;
+        int totalCount = finishedCount + WaitForPreEvents.Count + WaitForTriggerEvents.Count;
+        if (currentEvent != null && !WaitForPreEvents.Contains(currentEvent) && !WaitForTriggerEvents.Contains(currentEvent))
+        {
+            totalCount++;
+        }
+
+        if (totalCount == 0)
+        {
+            return 1f;
+        }
+        return (float)finishedCount / totalCount;
+    }
+
     private void CheckIsNeedSetPreFinish()
     {
         if (WaitForPreEvents.Count == 0)
